When a stored procedure call for branch descriptions fails, the database connection opened for it is left open. Deleting, inserting, updating and listing all close the connection only if everything before that point succeeds, so a rejected delete or a read that breaks off midway keeps a connection tied up until it happens to be reclaimed. Enough failures can leave later, perfectly valid calls waiting for a connection. Each of the four operations should release its connection whether it succeeds or fails. Results, and the errors callers receive, should stay as they are.

All four operations have the same shape: con.Open(), then the procedure call, then con.Close() as an ordinary statement further down. That last statement runs only when nothing before it throws. ExecuteNonQuery and ExecuteReader throw SqlException when the server rejects a call or the command times out, and nothing here catches it or arranges any cleanup, so control leaves the method with con still open.

Leaving scope does not close a SqlConnection. The object lingers until garbage collection, and with pooling on, which is the SqlClient default, the physical connection behind it does not go back to the pool in the meantime. One failure is harmless, but a run of them close together can use the pool up, and then con.Open() in some unrelated, healthy call waits and eventually fails. The symptom appears far from its cause, which makes it worth fixing in every operation rather than only the likeliest one.

Take a delete with Description_ID 7 where the procedure raises an ordinary error, say because another row still refers to it. Under the present lines con.Open() succeeds, ExecuteNonQuery throws, and both con.Close() and return NumAffected are skipped. With the open and the call inside a using block over con, the same SqlException still reaches the caller, but con is disposed on the way out. If instead the delete succeeds and ExecuteNonQuery reports 1, the caller gets 1 either way, because the return value is computed before the disposal happens.

I prefer using to a try/finally around con.Close(). Disposing a SqlConnection closes it, so the effect is the same with less text and no separate close to forget. I put the block over the existing con variable just before it is opened, rather than around its creation: a connection that has not been opened holds nothing that needs giving back, and the parameter setup can stay as it is. Catching the exception would be wrong, since callers would then lose the error they get today.

The insert needs a little care about order. At present Description_ID is filled from p.Value before the connection closes. The return-value parameter is populated by the time ExecuteNonQuery returns and lives in the client-side SqlParameter object, so reading it after the block is safe and yields the same key. If the procedure returns 42, Description_ID becomes 42 as before. If the call throws, the assignment is not reached, so the passed object keeps the ID it came with, exactly as now.

The listing has the widest exposure, because its connection stays open through the whole read loop. A failure in ExecuteReader, in rdr.Read() or in one of the Convert.ToInt64 calls skips both rdr.Close() and con.Close(). The loop therefore has to sit inside the block too. I keep rdr.Close() for the normal path; when something throws before it, disposing con shuts the open reader along with the connection, so a second nested block for the reader would add depth without freeing anything more. The column checks and the order of the returned list do not change.

Nothing has to change for callers. The branch description controller lists a branch's entries, looks for an ID among them and then deletes by that ID, and it passes its object to the insert by ref; all of those calls keep their signatures and results. The update still returns nothing.

A test should pin the release itself, not just that an exception comes out. Against a test database whose connection string limits the pool to a single connection, it can make one operation fail and then immediately run a valid one: the second should succeed at once, where today it would most likely wait for the leaked connection. That is worth repeating for each operation, including a listing that fails partway through its rows. Alongside it, a successful insert should still fill in the new ID, and deleting an existing row should still return the procedure's row count.

@@ -31,10 +31,11 @@
             cmd.Parameters.AddWithValue("@Description_ID", Description_ID);
 
 
-            con.Open();
-            int NumAffected = cmd.ExecuteNonQuery();
-            con.Close();
-            return NumAffected;
+            using (con)
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Sends branch and text, then reads the new key from the RETURN value once the call
@@ -54,10 +55,12 @@
             System.Data.SqlClient.SqlParameter p = new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.BigInt);
             p.Direction = System.Data.ParameterDirection.ReturnValue;
             cmd.Parameters.Add(p);
-            con.Open();
-            cmd.ExecuteNonQuery();
+            using (con)
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
             description.Description_ID = Convert.ToInt64(p.Value);
-            con.Close();
 
 
         }
@@ -74,9 +77,11 @@
             cmd.Parameters.AddWithValue("@Description_Text", description.Description_Text);
 
 
-            con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
+            using (con)
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
 
         }
         /// <summary>
@@ -90,22 +95,24 @@
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SelectAllPub_Description", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Description_Branch_Ref", Description_Branch_Ref);
-            con.Open();
-            System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
+            using (con)
+            {
+                con.Open();
+                System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
 
-            while (rdr.Read())
-            {
-                Pub_Description description = new Pub_Description();
-                if (rdr["Description_ID"] != DBNull.Value)
-                    description.Description_ID = Convert.ToInt64(rdr["Description_ID"]);
-                if (rdr["Description_Branch_Ref"] != DBNull.Value)
-                    description.Description_Branch_Ref = Convert.ToInt64(rdr["Description_Branch_Ref"]);
-                if (rdr["Description_Text"] != DBNull.Value)
-                    description.Description_Text = Convert.ToString(rdr["Description_Text"]);
-                Descriptions.Add(description);
+                while (rdr.Read())
+                {
+                    Pub_Description description = new Pub_Description();
+                    if (rdr["Description_ID"] != DBNull.Value)
+                        description.Description_ID = Convert.ToInt64(rdr["Description_ID"]);
+                    if (rdr["Description_Branch_Ref"] != DBNull.Value)
+                        description.Description_Branch_Ref = Convert.ToInt64(rdr["Description_Branch_Ref"]);
+                    if (rdr["Description_Text"] != DBNull.Value)
+                        description.Description_Text = Convert.ToString(rdr["Description_Text"]);
+                    Descriptions.Add(description);
+                }
+                rdr.Close();
             }
-            rdr.Close();
-            con.Close();
 
             return Descriptions;
         }
